Refreshing the device tree throws away where the user was. Switching between "Show Only TI Devices" and "Show All Devices", pressing F5, or applying the Options dialog rebuilds the tree from scratch. Every function collapses and the selection is lost, so the user has to find and expand the same device again.

The tree should come back the way it was left. Functions that were expanded should be expanded again, and the node that was selected should be selected again. This should hold wherever that node still exists after the refill: the same function, and the same register set, capability or statistics entry under it.

FillDeviceTree begins with BeginUpdate and then Nodes.Clear, and builds a fresh TreeNode for every PciFunction that passes the TI filter. Each function node gets children for its register sets, its capabilities and a "Statistics" node. Clearing the collection removes the selected node along with everything else, and every new node starts collapsed. So after any refill the tree shows a flat list of collapsed functions with nothing selected. FillDeviceTree runs on every View menu toggle and at the end of Rescan. Rescan is reached from Load, F5 and the Options dialog, so this happens often during normal use.

The fix belongs inside FillDeviceTree, because it is the one place that both tears down and builds the nodes. Every path that refills the tree then benefits without touching the menu handlers. Before the Clear, I record the expanded state and the selection. After the nodes are built, I restore them.

Node references cannot survive the refill, and after a rescan the PciFunction objects are new too. So I need a key that stays stable across scans. The function's LocationString fits. It is already the leading part of each node's text and identifies the bus position, so the same device has the same location in the next scan. For expanded functions I keep a Hashtable keyed by LocationString. Hashtable comes from System.Collections, which the file already imports. For the selection I keep the top-level function's location and, if the selected node is a child, that child's Text. Register set names and capability labels are built deterministically, for example "PCI Express (0x040)" from the name and starting offset, so matching the child by text works after a rescan. An index would break if the capability list changed.

Another approach would be to keep the Tag objects and compare them. That fails after Rescan, because pciEnv is replaced and every Tag is a new object. Keeping the old TreeNodes and only adding or hiding nodes would be a much larger rewrite of how the filter works. Text and location matching is small and survives both kinds of refill.

Several edge cases matter. On the first fill from Load the tree is empty, SelectedNode is null, the map stays empty and nothing is restored. If the selected function is filtered out, for example a non-TI device when switching to TI-only, no node has that location and nothing is selected, which matches today's result. If the function is still there but the child text no longer matches, the function node itself is selected. That is a better place to land than nothing. If two children share the same text, the first one wins. Expand is called only after the function node has been added to deviceTree.Nodes, so the expansion takes effect on a node that belongs to the tree. SelectedNode is set after EndUpdate so the tree scrolls to it and highlights it normally.

Here is one example. Two functions are listed, the first is expanded, and its "Statistics" child is selected. The user picks "Show Only TI Devices". Today the refill leaves both collapsed and nothing selected. With the new lines, if the first function is a TI device it reappears expanded with "Statistics" selected. If it is not a TI device, it is hidden and nothing is selected, as before. A second example is F5 with a register set node selected under an unexpanded function. Today the result is collapsed and unselected. With the new lines, the function is expanded because selecting a child implies its parent is shown, and that register set node is selected again.

No caller changes. The public members used elsewhere, such as Rescanning, ShowDeviceSpecificWindow and GetNextChildLocation, are untouched. Device windows are still closed by Rescan exactly as before. The Rescan summary and the View handler's comment get a short addition so they describe the restored state, and the rest of their wording stays true.

A test should fill the tree, expand a function and select one of its children, toggle the filter and back, and check that the node with the same text is selected and its parent is expanded. A second check should confirm that selecting a node that the filter then hides leaves SelectedNode null.

@@ -430,6 +430,7 @@
 		#region Private Methods
 		/// <summary>
 		/// Closes every device window, then finds the PCI functions again and rebuilds the tree.
+		/// Expanded functions and the selected node come back where they still exist.
 		/// </summary>
 		private void Rescan()
 		{
@@ -452,6 +453,27 @@
 		private void FillDeviceTree()
 		{
 			// BeginUpdate and EndUpdate keep the tree from redrawing once per added node.
+			// The nodes are rebuilt from scratch, so the expanded functions and the selection are
+			// remembered by location first; after a rescan the Tags are new objects.
+			Hashtable expandedLocations = new Hashtable();
+			foreach (TreeNode node in this.deviceTree.Nodes) {
+				if (node.IsExpanded && node.Tag is PciFunction) {
+					expandedLocations[((PciFunction)node.Tag).LocationString] = true;
+				}
+			}
+			string selectedLocation = null;
+			string selectedChildText = null;
+			TreeNode selected = this.deviceTree.SelectedNode;
+			if (selected != null) {
+				TreeNode top = (selected.Parent != null) ? selected.Parent : selected;
+				if (top.Tag is PciFunction) {
+					selectedLocation = ((PciFunction)top.Tag).LocationString;
+					selectedChildText = (selected.Parent != null) ? selected.Text : null;
+				}
+			}
+			TreeNode newSelection = null;
+
+			// BeginUpdate and EndUpdate keep the tree from redrawing once per added node.
 			this.deviceTree.BeginUpdate();
 			this.deviceTree.Nodes.Clear();
 
@@ -487,9 +509,30 @@
 				functionNode.Nodes.Add(statNode);
 
 				this.deviceTree.Nodes.Add(functionNode);
+
+				// Expand only once the node is in the tree. The selection goes back to the child
+				// with the same text under the same location, or else to the function itself.
+				if (expandedLocations.ContainsKey(function.LocationString)) {
+					functionNode.Expand();
+				}
+				if (function.LocationString == selectedLocation) {
+					newSelection = functionNode;
+					if (selectedChildText != null) {
+						foreach (TreeNode child in functionNode.Nodes) {
+							if (child.Text == selectedChildText) {
+								newSelection = child;
+								break;
+							}
+						}
+					}
+				}
 			}
 
 			this.deviceTree.EndUpdate();
+
+			if (newSelection != null) {
+				this.deviceTree.SelectedNode = newSelection;
+			}
 		}
 
 		private static string GetCapabilityName(CapabilityStructure capability)
@@ -673,7 +716,7 @@
 		{
 			this.SetShowOnlyTiDevices(true);
 			// The tree is refilled from the current scan without rescanning, and open windows stay
-			// open.
+			// open; expanded and selected nodes that pass the filter come back.
 			this.FillDeviceTree();
 		}
 
